The first checkout test covers sums, tip buttons, paying with a saved card and delivery times all in one method. When it fails early, nothing after that point runs. The delivery part tests only a later day, although its own comment promises that today starts at ASAP. Several paths are not pinned down at all: which card pays when two are saved, the total a wallet payment records, whether a rejected wallet token still creates an order, and a status that arrives while checkout is on screen. Each of these should be its own small test, with the shared pay and delivery setup written once.

Today the first fact, CheckoutShowsSumsMovesTheTipAndPaysWithASavedCard, runs through four unrelated stories one after another. It checks the subtotal, tax, tip and total lines. Then it taps the tip buttons and checks the 20% figures. Then it pays twice and checks the single recorded order. Finally it switches the current order to delivery, restarts the activity and checks the later-day time spinner. A failing Assert stops the method, so a broken tax line hides whether delivery still works. The name of the fact also cannot say which of the four behaviours broke.

The delivery part has a gap of its own. Its comment says that a later day opens at midnight and that today starts no earlier than ASAP. Yet it only selects date 1 and waits for "DOTimeSpinnerContainer: 00:00 [00:00 | 00:15". The today half of the promise is never exercised. Because the setup for delivery lives inline, after a payment, a second delivery check would have to repeat it or be crammed into the same method.

I want to split the method along those seams. The sums become their own fact, CheckoutShowsTheSumsOfTheOrder. The tip movement and the double-tapped payment stay together, because the payment relies on the 10% tip the buttons set, and repeating the five taps in a second fact would only duplicate it. Delivery moves into two facts, one for a later day and one for today. No check is dropped. The sums, the 20% block, the single order with card 1, tip 10 and total 47.20, and the later-day spinner line all survive.

Two pieces of setup now repeat, so I give each a helper next to Open and WaitFor. OpenForDelivery(TimeSpan opens) calls Open, sets order.Process.Type and order.CurrentZone.OpenTime on the current order, and starts the activity again. That is the same restart the inline code does today, and for the same reason. Pay(server, button, attributes) taps the named button, waits for "OrderStatus: Order 1: paid" and returns the named attributes of server.Orders.Single(). Putting Single inside the helper makes every read demand exactly one order. Today only the card-id and payment-type reads use Single, and the tip, total and token reads index [0]. So this only tightens the check. The file-top comment describes Open and WaitFor, so I extend it to cover the two helpers as well.

I considered folding the delivery setup into Open itself through an optional parameter. Open is the entry every fact uses, though, and giving it a delivery switch would make a pickup test read as if delivery were possible. A separate helper that builds on Open keeps each fact's intent in its first line. For Pay, I considered returning the order element itself. Its type is not named anywhere in these tests, and the file only ever casts attributes to string, so returning a string array keeps the helper inside what the file already does.

The sums fact keeps its five lines and adds two that follow from the same numbers. At the default tip the screen must read "CheckoutTotalPercent: 15%", and the pay button must already read "Pay 49.20". Today the only pay-button check is for "Pay 51.20" after the tip moves, so the initial label is never tied to the initial total.

In the tip fact I sharpen the 10% step. Today it waits only for "CheckoutTotalPercent: 10%" and then pays, so a stale tip value or total on screen would pass as long as the recorded order is right. I mirror the 20% assertion. The fact waits for "orderDigitalDetailsButton: Pay 47.20" and then asserts the block with "CheckoutTipValue: 4.00" and "CheckoutTotal: 47.20". The arithmetic is 10% of 40.00, which is 4.00, and 40.00 + 3.20 + 4.00 = 47.20, the same total the order already has to carry. I wait for the pay button rather than the percent because that is the line the 20% check already treats as the last to settle.

The payment keeps its double tap. One explicit tap comes first, then Pay makes the second and reads card-id, tip and total. The old tuple comparison becomes an array comparison, Assert.Equal(new[] { "1", "10", "47.20" }, …), which xUnit compares element by element. The comment above it still says that the pay button is tapped twice and that exactly one order must be recorded. I correct it to say that Pay requires the single order, since Single now lives there.

For delivery, the later-day fact is the old lines moved under OpenForDelivery(TimeSpan.Zero). The today fact selects date 1 and then date 0, so it also proves that switching back recomputes the list. It then waits for "DOTimeSpinnerContainer: ASAP [ASAP". With the zone open from midnight, the present code never looks at date 0 at all, so nothing stops today from offering 00:00. Under the new fact the first and selected choice must be ASAP. I deliberately do not assert that "00:00" is absent, because a run just after midnight could legitimately list it.

Next comes a gap in card choice. The deletion fact shows that with two saved cards the Mastercard is the checked option, but no fact pays in that state. A new fact opens with both numbers and waits for the checked Mastercard line. It then expects Pay to return "2", "15", "49.20". That means the second saved card, the default 15% tip and 40.00 + 3.20 + 6.00. If checkout paid with the first card regardless of the selection, the present tests would all pass. This one would fail on "1".

The Android Pay fact reads payment-type and token today but never the amount. I route it through Pay and add a total check of "49.20". No saved cards and no tip changes leave the default 15%, so the wallet must charge what the screen shows. The leading comment gains the amount. The second and third halves of that fact, the missing availability mode and the null current order, stay untouched.

The bad-token fact waits for the "Sorry, this function is unavailable" popup but does not check the server. A popup shown after an order had already been submitted would pass. I keep the server that Open returns and assert that server.Orders is empty after the popup appears.

The status tests cover only a status that arrives while the activity is stopped. A new fact sends ShowOrderStatus(8, "paid") while checkout is started. It expects exactly one "Order 8" match right away, and still exactly one after a stop and start cycle, so the pending-status path does not replay a status that was already shown. It waits for "Title: Checkout" first, so the status cannot race the activity's own start.

Every new call is one the file already makes in the same shape, or, like Select and Assert.Empty, comes from a namespace it already imports. That covers Device.Run with tap, select, stop and start, Device.Start, ShowOrderStatus, Regex.Matches with Assert.Single, Linq's Single and Select, and the attribute casts. So no import changes. The class's existing fact names other than the first one stay as they are. The first one is replaced by the split facts, and since these are xUnit facts nothing else calls them.

@@ -3,7 +3,9 @@
  * dump and from the orders the server replacement records. Open starts the server replacement with
  * the given saved card numbers, creates the application and installs the fixed order from
  * OrderingTests.Order. Only then does it start the activity. WaitFor polls the dump until a text
- * appears or disappears and returns it for further assertions.
+ * appears or disappears and returns it for further assertions. Pay taps a pay button, waits for the
+ * first order to be paid and returns the named attributes of the one order the server recorded.
+ * OpenForDelivery opens checkout for delivery from a zone that opens at the given time.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,19 @@
         }
 
         /// <summary>
+        /// Opens checkout as Open does, then switches the current order to delivery from a zone
+        /// that opens at the given time and starts the activity again so that both are shown.
+        /// </summary>
+        private static ServerReplacement OpenForDelivery(TimeSpan opens)
+        {
+            var server = Open();
+            var order = LpBackend.Instance.DOEngine.CurrentOrder;
+            (order.Process.Type, order.CurrentZone.OpenTime) = (DOProcess.Types.Delivery, opens);
+            Device.Start(new DigitalOrderingCheckoutActivity());
+            return server;
+        }
+
+        /// <summary>
         /// Polls at most 100 times, 50 ms apart, so it gives up after about five seconds. With
         /// shown false it waits for the text to vanish. The failure message carries the whole dump,
         /// so a failure shows what was on screen.
@@ -48,16 +63,35 @@
             return screen;
         }
 
-        [Fact]
-        public void CheckoutShowsSumsMovesTheTipAndPaysWithASavedCard()
+        /// <summary>
+        /// Taps the given pay button, waits until the first order is shown as paid and returns the
+        /// named attributes of the order the server recorded. Single fails unless exactly one order
+        /// was recorded, so a second order from a repeated tap fails the calling test.
+        /// </summary>
+        private static string[] Pay(ServerReplacement server, string button, params string[] attributes)
+        {
+            Device.Run("tap " + button);
+            WaitFor("OrderStatus: Order 1: paid");
+            return attributes.Select(name => (string)server.Orders.Single().Attribute(name)).ToArray();
+        }
+
+        [Fact]
+        public void CheckoutShowsTheSumsOfTheOrder()
         {
             // The single saved card makes its number the first payment option. The sums follow
             // from the order: 8% of 40.00 is 3.20, the default 15% tip is 6.00, and the total is
-            // 40.00 + 3.20 + 6.00 = 49.20.
+            // 40.00 + 3.20 + 6.00 = 49.20, which the pay button shows as well.
+            Open("4111111111111111");
+            var screen = WaitFor("option_value: 4111111111111111");
+            Assert.All(new[] { "Title: Checkout", "CheckoutSubtotal: 40.00", "CheckoutTax: 3.20", "CheckoutTotalPercent: 15%", "CheckoutTipValue: 6.00", "CheckoutTotal: 49.20", "orderDigitalDetailsButton: Pay 49.20" },
+                line => Assert.Contains(line, screen));
+        }
+
+        [Fact]
+        public void TipButtonsMoveTheTotalAndASavedCardPaysOnce()
+        {
             var server = Open("4111111111111111");
-            var screen = WaitFor("option_value: 4111111111111111");
-            Assert.All(new[] { "Title: Checkout", "CheckoutSubtotal: 40.00", "CheckoutTax: 3.20", "CheckoutTipValue: 6.00", "CheckoutTotal: 49.20" },
-                line => Assert.Contains(line, screen));
+            WaitFor("option_value: 4111111111111111");
             Device.Run("tap CheckoutTipPlus");
             Device.Run("tap CheckoutTipPlus");
             // After two taps on plus the tip reads 20%, which is 8.00 of 40.00, so the total and
@@ -66,24 +100,35 @@
             Device.Run("tap CheckoutTipMinus");
             Device.Run("tap CheckoutTipMinus");
             Device.Run("tap CheckoutTipMinus");
-            WaitFor("CheckoutTotalPercent: 10%");
-
-            // The pay button is tapped twice, yet Single requires exactly one recorded order. At a
+            // At 10% the tip is 4.00 of 40.00, so the total and the pay button both show 47.20.
+            Assert.Contains("CheckoutTotalPercent: 10%\nCheckoutTipPlus: +\nCheckoutTipValue: 4.00\nCheckoutTotalLabel: Total\nCheckoutTotal: 47.20", WaitFor("orderDigitalDetailsButton: Pay 47.20"));
+
+            // The pay button is tapped twice, yet Pay requires exactly one recorded order. At a
             // 10% tip the order carries tip 10 and total 40.00 + 3.20 + 4.00 = 47.20, paid with
             // saved card 1.
             Device.Run("tap orderDigitalDetailsButton");
-            Device.Run("tap orderDigitalDetailsButton");
-            WaitFor("OrderStatus: Order 1: paid");
-            Assert.Equal(("1", "10", "47.20"), ((string)server.Orders.Single().Attribute("card-id"), (string)server.Orders[0].Attribute("tip"), (string)server.Orders[0].Attribute("total")));
-
-            // Delivery offers the times of the date chosen: a later day opens at midnight, today no earlier than ASAP.
-            var order = LpBackend.Instance.DOEngine.CurrentOrder;
-            (order.Process.Type, order.CurrentZone.OpenTime) = (DOProcess.Types.Delivery, TimeSpan.Zero);
-            // The activity is started again so that the delivery type and the midnight opening
-            // time just set on the current order are shown.
-            Device.Start(new DigitalOrderingCheckoutActivity());
+            Assert.Equal(new[] { "1", "10", "47.20" }, Pay(server, "orderDigitalDetailsButton", "card-id", "tip", "total"));
+        }
+
+        [Fact]
+        public void DeliveryOnALaterDayOffersTimesFromMidnight()
+        {
+            // Delivery offers the times of the date chosen: a later day opens at the zone's
+            // opening time, here midnight, in steps of 15 minutes.
+            OpenForDelivery(TimeSpan.Zero);
             Device.Run("select DODateSpinnerContainer 1");
             WaitFor("DOTimeSpinnerContainer: 00:00 [00:00 | 00:15");
+        }
+
+        [Fact]
+        public void DeliveryTodayOffersAsapFirst()
+        {
+            // Today starts no earlier than ASAP, however early the zone opens. Choosing a later
+            // day first shows that going back to today rebuilds the list.
+            OpenForDelivery(TimeSpan.Zero);
+            Device.Run("select DODateSpinnerContainer 1");
+            Device.Run("select DODateSpinnerContainer 0");
+            WaitFor("DOTimeSpinnerContainer: ASAP [ASAP");
         }
 
         [Fact]
@@ -100,16 +145,26 @@
         }
 
         [Fact]
+        public void PayingWithTwoSavedCardsUsesTheCheckedOne()
+        {
+            // The Mastercard is the checked option, so the order is paid with saved card 2 at the
+            // default 15% tip: 40.00 + 3.20 + 6.00 = 49.20.
+            var server = Open("4111111111111111", "5500000000000004");
+            WaitFor("selector: (checked)\ncardIcon: CardIcons_mastercard");
+            Assert.Equal(new[] { "2", "15", "49.20" }, Pay(server, "orderDigitalDetailsButton", "card-id", "tip", "total"));
+        }
+
+        [Fact]
         public void AndroidPayPaysWithTheWalletToken()
         {
             // With no saved cards, paying through BuyButton must record an AndroidPay order whose
-            // token starts with tok_.
+            // token starts with tok_, for the 49.20 the screen shows at the default 15% tip.
             var server = Open();
             WaitFor("BuyButton");
-            Device.Run("tap BuyButton");
-            WaitFor("OrderStatus: Order 1: paid");
-            Assert.Equal("AndroidPay", (string)server.Orders.Single().Attribute("payment-type"));
-            Assert.StartsWith("tok_", (string)server.Orders[0].Attribute("token"));
+            var paid = Pay(server, "BuyButton", "payment-type", "token", "total");
+            Assert.Equal("AndroidPay", paid[0]);
+            Assert.StartsWith("tok_", paid[1]);
+            Assert.Equal("49.20", paid[2]);
 
             // The mode is reset before waiting, so the hidden button shows that the availability
             // check ran while Open started the activity.
@@ -127,7 +182,7 @@
         [Fact]
         public void BadWalletTokenShowsSorry()
         {
-            Open();
+            var server = Open();
             var activity = Device.Current;
             var wallet = new Intent().PutExtra(WalletConstants.ExtraFullWallet, new FullWallet { PaymentMethodToken = new PaymentMethodToken { Token = "not a token" } });
             // OnActivityResult is not public, so it is invoked by reflection on the UI thread,
@@ -135,6 +190,22 @@
             activity.RunOnUiThread(() => typeof(DigitalOrderingCheckoutActivity).GetMethod("OnActivityResult", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(activity, new object[] { 2000, Result.Ok, wallet }));
             WaitFor("Popup: Sorry, this function is unavailable");
+            // A token that cannot be used must not reach the server as an order.
+            Assert.Empty(server.Orders);
+        }
+
+        [Fact]
+        public void StatusArrivingWhileStartedShowsAtOnce()
+        {
+            Open();
+            WaitFor("Title: Checkout");
+            // A status sent while the activity runs is shown right away, exactly once.
+            LpBackend.Instance.Frontend.ShowOrderStatus(8, "paid");
+            Assert.Single(Regex.Matches(WaitFor("OrderStatus: Order 8: paid"), "Order 8"));
+            // A later stop and start cycle must not show the same status a second time.
+            Device.Run("stop");
+            Device.Run("start");
+            Assert.Single(Regex.Matches(WaitFor("OrderStatus: Order 8: paid"), "Order 8"));
         }
 
         [Fact]
